The FPS display gives wrong numbers whenever the game's time scale is not 1. In slow motion it shows higher rates than the player really gets and misses dropped frames; while paused its averages stop refreshing, and after resuming it can show an absurd average and an infinite maximum. The statistics should describe real frame performance regardless of time scale, including real-time refresh intervals.

Every measurement here comes from Time.time and Time.deltaTime, and both follow Time.timeScale. The interval check, the once-per-second drop check, the accumulated frame time, the drop threshold and the best and worst frame all use that game clock. That is right for gameplay, but a frame-rate readout should describe how long frames take for the person watching, which is a different quantity as soon as the scale leaves 1.

Slow motion shows it plainly. At a time scale of 0.5, a frame that really takes 50 ms has a deltaTime of 0.025, so frameRate comes out as 40. With the default target of 30 it is not counted as dropped, although the true rate is 20. The half-second updatePeriod also stretches to about one real second. Fast-forward errs the other way: at scale 2 a real 20 ms frame reads as 40 ms, or 25 fps, and is counted as a drop. With unscaled time those two frames give 20 fps, a drop, and 50 fps, no drop.

Pausing with a time scale of 0 is worse. Time.time stands still, so neither check fires and the averages stay frozen, yet frames keeps rising and bestDeltaTime falls to 0. Suppose an interval gathers 0.52 s over 30 normal frames plus 300 paused ones. When it finally closes, the mean is about 1.6 ms, avgFPS is about 635, and maxFPS is 1.0f / 0, which is infinity in float arithmetic. On the real clock the paused frames carry their actual durations and the intervals keep closing about every half second, so none of this builds up.

I prefer reading Time.unscaledTime and Time.unscaledDeltaTime to dividing by timeScale, because division breaks at exactly 0 and goes wrong in a frame where the scale changes. Skipping paused frames would avoid the infinity but leave slow motion wrong. Start has to move to the same clock as Update: if it stamped timeleft and sec with game time, the first subtraction would mix two clocks that may already have drifted apart. In Update I read both values once into locals, so no scaled read can linger among the calculations and the arithmetic itself stays as it is.

One visible consequence at normal scale is that Time.deltaTime is capped by Unity's maximum delta time while the unscaled value is not. A long hitch therefore shows its full length in the average and the minimum, which is what I want from this display. Time spent with the application suspended probably lands in one interval too, and that clears at the next one. A play mode test should hold the scale at 0.5 and at 0, and check that the averages keep refreshing, that the maximum stays finite, and that a real frame slower than targetFPS counts as dropped. The scene manager disables this component on the main camera, and that keeps working because no member changes.

@@ -16,8 +16,8 @@
 
     // Use this for initialization
     void Start() {
-        timeleft = Time.time;             // Set the initial time.
-        sec = Time.time;
+        timeleft = Time.unscaledTime;     // Set the initial time.
+        sec = Time.unscaledTime;
     }
 
     void OnGUI() {
@@ -25,18 +25,23 @@
     }
 
     void Update() {
+        // Use the unscaled clock, so pausing or slow motion (Time.timeScale)
+        // does not distort the statistics.
+        float now = Time.unscaledTime;
+        float deltaTime = Time.unscaledDeltaTime;
+
         // Measure averages over the interval
-        if (Time.time - timeleft > updatePeriod) {
+        if (now - timeleft > updatePeriod) {
             // Turns the interval's summed frame time into a mean; e.g. 0.52 s over 30 frames gives
             // 0.0173 s, or 17.3 ms.
             accum /= frames;
             frameTimeMs = accum * 1000f;
-            avgFPS = frames / (Time.time - timeleft);
+            avgFPS = frames / (now - timeleft);
             // Shortest frame gives the highest rate: a best delta of 0.01 s reads as 100 fps.
             maxFPS = 1.0f / bestDeltaTime;
             minFPS = 1.0f / worstDeltaTime;
 
-            timeleft = Time.time;
+            timeleft = now;
             frames = 0;
             accum = 0.0f;
             // Reset to one second so the first frame of the next interval replaces it.
@@ -44,33 +49,33 @@
             worstDeltaTime = 0;            // reset
         }
 
-        if (Time.time - sec > 1) // every second
+        if (now - sec > 1) // every second
         {
             // Divides by the real elapsed time, which is just over one second, so e.g. 12 drops in
             // 1.02 s gives about 11.8 per second.
-            dropRate = dropFrames / (Time.time - sec);
-            sec = Time.time;
+            dropRate = dropFrames / (now - sec);
+            sec = now;
             dropFrames = 0;
         }
 
         // Sum frame time values
-        accum += Time.deltaTime;
+        accum += deltaTime;
 
         // Cache the frame rate
-        float frameRate = 1.0f / Time.deltaTime;
+        float frameRate = 1.0f / deltaTime;
 
         // A 40 ms frame is 25 fps, below a target of 30, so it counts as dropped.
         if (frameRate < targetFPS) {
             ++dropFrames;
         }
 
-        if (Time.deltaTime > worstDeltaTime)    // deltaTime是一帧经过的时间
+        if (deltaTime > worstDeltaTime)    // deltaTime是一帧经过的时间
         {
-            worstDeltaTime = Time.deltaTime;
+            worstDeltaTime = deltaTime;
         }
 
-        if (Time.deltaTime < bestDeltaTime) {
-            bestDeltaTime = Time.deltaTime;
+        if (deltaTime < bestDeltaTime) {
+            bestDeltaTime = deltaTime;
         }
 
         ++frames;
